The tray program can only be worked through its tray menu. Command line arguments are ignored, and starting the program while it already runs does nothing at all. A shortcut, an installer or a support instruction therefore cannot lead a user straight to a dialog.

Let the options /settings, /devicepdfsettings, /logfiles, /restart and /about open the matching dialog, in any letter case. If the program already runs in the session, the dialog should open there; otherwise the program starts and then shows it. Starting without an option stays as it is. A first start with only unknown options should leave a warning in the log.

Main takes no parameters today, so whatever stands on the command line is lost before any of our code runs. The only entry to a dialog that I see at this point is the tray menu, which gets an item calling ShowSettings and probably similar items for the others. Somebody who writes a shortcut or a support instruction has to describe where the tray icon is and what to click.

The second half of the gap is the single instance check. When the mutex already exists, createdNew is false and Main returns at once. That is right for a tray program, but since it normally runs all day, nearly every start from a shortcut ends in that branch. Reading the arguments only in the first instance would solve the rarer case and leave the common one silent, so a request has to reach the instance that already runs.

For the passing on I want something as light as what the program already does. It has a named event for termination, waited on through ThreadPool.RegisterWaitForSingleObject and carried to the user interface thread with Dispatcher.BeginInvoke. One named event per dialog fits that pattern. A named pipe or another service endpoint could carry arbitrary text, but the message here is just one of five fixed choices, and a pipe would bring its own listening loop and failure cases.

The options live in one table, DialogOptions, from option text to the method that shows the dialog. Both the first start and the request from a second start look the method up there, so the two paths cannot drift apart. The table compares without regard to case, because people type options by hand. The event names are built from the table's own keys rather than from what was typed. That matters because kernel object names are case-sensitive: /LogFiles and /logfiles must end at the same event.

The order at the start deserves the most care. If the first instance took the mutex and only then made its events, a second start in between would find the mutex taken and nobody to tell. So I make the events before the mutex is tried, in every instance. The EventWaitHandle constructor opens an event that already exists, so a later instance simply gets a handle to the same one. Once createdNew is false, the instance that made the mutex has gone through its own event creation already.

The events are auto-reset, which covers the stretch while the first instance is still loading its configuration. A signal set then stays set until the wait is registered, and the wait then fires straight away. Two requests for the same dialog in that stretch collapse into one, which is harmless because the dialogs are probably kept to one window each. The wait is registered with executeOnlyOnce false, so a second /settings an hour later works as well as the first.

Take the program running and a start with /settings. Under the present lines Main gets nothing, createdNew is false, and the process ends with no visible effect. Under the new lines dialogOption is "/settings", createdNew is again false, the event for that key is set, and the second process returns. In the running instance the callback queues ShowSettings on the dispatcher. With no argument dialogOption is null, nothing is set, and the second process returns as it does now.

Take next a first start with /LogFiles. The lookup finds it despite the capitals, createdNew is true, and the normal start goes on. The Startup handler first makes its existing call on the device service and then runs ShowLogFiles. I call the method directly there instead of letting the first instance signal its own event, because the order is then plain: connect first, dialog second. If the device service cannot be reached, an error window probably appears as well, and the requested dialog still follows it.

A mistyped option such as /setings on a first start gives a null dialogOption with args.Length of 1. The program starts normally and writes a warning that holds the arguments, so there is a trace of why no dialog came. On a second start the same mistake stays silent. Logging is set up only after the single instance check, and I don't want a short-lived second process to open the log for one line. If several options are given, the first recognised one wins and the rest are ignored.

At the end of Run the waits are unregistered, and after the mutex is closed the events are disposed. I keep the RegisteredWaitHandle objects in a list that is used after Run. These waits are meant to last for the whole run, and it is safer not to leave their registrations unreferenced. Unregister(null) doesn't block, and a callback that slips through during shutdown only queues work on a dispatcher that no longer runs it.

The events carry no Global prefix, and neither does the mutex, so both are seen within one session only. That is the scope I want: a user in another session has their own tray icon, and a request must not open a window on somebody else's desktop. The terminate event is a different matter, since it is meant to reach across accounts, and I leave it alone.

One small gap remains. While the program restarts itself or shuts down, an outgoing instance may still take a signal and then never show the dialog. The window is short and the user can simply start the shortcut again, so I accept it rather than add an acknowledgement between the processes. Starting and stopping the device service gets no option either, since those are actions and not dialogs, and a stray shortcut should not be able to trigger them.

One point needs checking by hand on Windows: foreground rights. The process the user has just started may take the foreground, while the running instance may not, so a newly opened window could come up behind others or only flash in the taskbar. A window that is already open is probably asked to come to the front by its show method. I don't add native calls for this before it proves to be a nuisance.

A test is best done on the started program, as Main is private and owns process-wide objects. It should pin down that each of the five options opens its dialog both on a first start and on a second one, that mixed case works, and that repeating a request after closing the window opens it again. It should also confirm that a second start without arguments still exits quietly, and that an unknown option on a first start leaves the warning and an otherwise normal start.

@@ -35,6 +35,12 @@
         private const string TerminateEventName = @"Global\TerminateInstrumentService";
 
         /// <summary>
+        /// A second start sets the event of this name plus the option, to make the running
+        /// program show the dialog. Like the single instance mutex, it is seen in this session only.
+        /// </summary>
+        private const string DialogEventPrefix = "InstrumentServiceDialog";
+
+        /// <summary>
         /// The device service's name, as CylaRo registers it.
         /// </summary>
         private const string CylaRoName = "CylaRo";
@@ -46,6 +52,18 @@
             + @"\ValbeLia\GalvoTor\Configuration.xml";
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The command line options and the dialogs they open.
+        /// </summary>
+        private static readonly Dictionary<string, Action> DialogOptions = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "/settings", ShowSettings },
+            { "/devicepdfsettings", ShowDevicePdfSettings },
+            { "/logfiles", ShowLogFiles },
+            { "/restart", ShowRestart },
+            { "/about", ShowAbout }
+        };
 
         private static Mutex singleInstance;
         private static Application application;
@@ -64,16 +82,33 @@
         #region Start
 
         [STAThread]
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            // The first known option counts; null when there is none.
+            var dialogOption = Array.Find(args, DialogOptions.ContainsKey);
+
+            // The events are made before the mutex is tried: an instance that has the mutex then
+            // surely has the events too, and no request of a second start is lost.
+            var dialogEvents = CreateDialogEvents();
             singleInstance = new Mutex(true, "ValbeLia.GalvoTor", out var createdNew);
             if (!createdNew)
             {
+                if (dialogOption != null)
+                {
+                    // The running instance shows the dialog.
+                    dialogEvents[dialogOption].Set();
+                }
+
                 return;
             }
 
             LogManager.Configuration = ConfigureLogging();
             Log.Info("GalvoTor is starting");
+            if (dialogOption == null && args.Length > 0)
+            {
+                Log.Warn("Unknown command line options: {0}", string.Join(" ", args));
+            }
+
             // Configuration.Save writes nothing into a folder that does not exist.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationPath));
 
@@ -91,13 +126,29 @@
                 trayIcon = CreateTrayIcon();
                 instrumentInterfaceService = new InstrumentInterfaceService(trayIcon);
                 // The first use of DeviceService connects and calls SetInstrumentServiceGuid.
-                application.Startup += (sender, e) => RunOnDeviceService(deviceService => { });
+                application.Startup += (sender, e) =>
+                {
+                    RunOnDeviceService(deviceService => { });
+                    if (dialogOption != null)
+                    {
+                        DialogOptions[dialogOption]();
+                    }
+                };
+
+                var dialogWaits = RegisterDialogEvents(dialogEvents);
                 application.Run();
 
+                dialogWaits.ForEach(dialogWait => dialogWait.Unregister(null));
+
                 trayIcon.Dispose();
             }
 
             singleInstance?.Dispose();
+            foreach (var dialogEvent in dialogEvents.Values)
+            {
+                dialogEvent.Dispose();
+            }
+
             Log.Info("GalvoTor has stopped");
         }
 
@@ -120,6 +171,39 @@
                 // Another user's GalvoTor made the event: open it only to wait on it.
                 return EventWaitHandle.OpenExisting(TerminateEventName, EventWaitHandleRights.Synchronize);
             }
+        }
+
+        /// <summary>
+        /// Creates the event of each dialog option, or opens it when a running instance has made
+        /// it. The names come from the table's keys, so the case typed by the user doesn't matter.
+        /// </summary>
+        private static Dictionary<string, EventWaitHandle> CreateDialogEvents()
+        {
+            var dialogEvents = new Dictionary<string, EventWaitHandle>(StringComparer.OrdinalIgnoreCase);
+            foreach (var option in DialogOptions.Keys)
+            {
+                // Auto reset: a request that comes before the wait is registered is kept until then.
+                dialogEvents.Add(option, new EventWaitHandle(false, EventResetMode.AutoReset, DialogEventPrefix + option));
+            }
+
+            return dialogEvents;
+        }
+
+        /// <summary>
+        /// Shows a dialog on the user interface thread each time its event is set. The caller
+        /// keeps the returned waits and unregisters them when the application has ended.
+        /// </summary>
+        private static List<RegisteredWaitHandle> RegisterDialogEvents(Dictionary<string, EventWaitHandle> dialogEvents)
+        {
+            var dialogWaits = new List<RegisteredWaitHandle>();
+            foreach (var dialogEvent in dialogEvents)
+            {
+                var showDialog = DialogOptions[dialogEvent.Key];
+                dialogWaits.Add(ThreadPool.RegisterWaitForSingleObject(dialogEvent.Value,
+                    (state, timedOut) => application.Dispatcher.BeginInvoke(showDialog), null, Timeout.Infinite, false));
+            }
+
+            return dialogWaits;
         }
 
         private static NotifyIcon CreateTrayIcon()
